The DBF export setup control tells its host which encoding is chosen, but only one way. A form that embeds it cannot put an earlier choice back, so the list always opens on its first entry, and the form gets no signal when the user picks something else. Let the host set the encoding by its position in the list or by the name shown there, read that name, and be told when the choice really changes. A position or name that is not in the list should select the first entry. Existing reads must keep working.

The control's public surface for the choice is two read-only properties. Encoding converts the text of the selected item through StiEncodingHelper, and EncodingSelectedIndex returns the combo box's SelectedIndex. The constructor sets that index to 0 after filling the list. So every new instance starts on the first entry, and nothing public can move it from there.

For an export dialog that is a real gap. Someone who always exports to the same code page has to pick it again each time, because a form that remembers the value has no public way to hand it back. The combo box field is internal, so code in the same assembly can reach around the properties, but that ties the form to the control's insides and does nothing for a host in another assembly.

The second half of the gap is notification. A host that wants to save the choice at once, or refresh something that depends on it, has to read the property at a moment of its own choosing or subscribe to the internal combo box. An event on the control itself is the natural counterpart to a writable property, so I treat the two as one feature: restore the choice, then follow it.

For restoring, the smallest step is to give EncodingSelectedIndex a setter. Its name, type and getter result stay as they are, so code that reads it compiles and gets the same number. A position is a fragile thing to store, though: if the array of names ever gains an entry in the middle, a saved 5 silently means another encoding. I therefore also want the displayed name to be readable and writable, as EncodingSelectedName, which survives a reordering of the list.

I consider making Encoding itself writable and decide against it. It would mean converting every entry back through StiEncodingHelper and comparing the results, and two names may well resolve to the same encoding, in which case the control could show a different entry from the one the user picked. The name is what the list actually holds, so matching on it is exact and needs no conversion. Encoding stays untouched.

Invalid input needs a decision. If I passed the value straight to the combo box, an index past the end would throw, and -1 would be accepted and clear the selection. The second case is worse, because Encoding calls ToString on SelectedItem and would then fail later with a NullReferenceException, far from the cause. A stale saved setting is an ordinary event for a dialog, so I prefer a defined result: anything outside the list selects the first entry, the same one a fresh control shows. A small constant, DefaultEncodingIndex, ties the constructor and the fallback together.

Both setters go through one private method, so the rule lives in one place. The name setter looks for an item whose text equals the given name and passes -1 when there is none, which the shared method turns into the first entry. A null name matches nothing and ends up there too. The comparison is exact on purpose: the expected source of the value is the getter of the same property, which returns the item's text unchanged.

An empty list is the one state where even the first entry cannot be selected. The constructor's own comment says this is how the list stays in design mode, so the shared method returns without doing anything when there are no items. The name getter returns null in that state instead of throwing. Because a writable public property on a user control is also picked up by the forms designer, I mark both properties as not browsable and hidden from serialization; otherwise the designer could write a runtime choice into a form's generated code.

For the event I subscribe to the combo box's SelectedIndexChanged beside its other settings in InitializeComponent, where the designer itself would put it. StiComboBox is used here with the usual combo box members, so it probably derives from the standard one and has this event. The constructor's first selection then passes through the handler as well, but no host can have subscribed by that time, so nothing reaches the outside.

The handler does not simply forward. A combo box may report a pick even when the user chooses the entry that is already selected, and a host that saves on every notification would do needless work. I keep the last seen position, starting at -1, and raise EncodingChanged only when the current one differs. The stored position is updated before the event is raised, so a subscriber that sets the index again from inside its own handler finds consistent state. Since the handler hangs on the combo box, a change made directly through the internal field is reported too.

Take a list with at least four entries and a host that saved position 3. Today the host creates the control, EncodingSelectedIndex returns 0, and assigning 3 does not compile because the property has no setter. With the change the assignment selects the fourth entry, EncodingSelectedIndex returns 3, EncodingSelectedName returns that entry's text, Encoding follows it, and EncodingChanged fires once. Assigning 3 again raises nothing.

Now take a saved -1, or a name that the list no longer has. Today the only route is the internal combo box, where -1 leaves no selected item and the next read of Encoding throws. With the change, either value on a fresh control leaves position 0 selected with no event, since nothing moves. If position 3 was selected before, the same input goes back to 0 and raises the event once, which is right, because the effective encoding has changed.

A test should pin down that a new control reports 0, that each position in the list survives a write and a read, and that writing back the name read at a position gives the same position as long as the names are unique. It should also cover -1, a position equal to the number of items, an unknown name and null, all of which must end on 0 with Encoding still readable. For the event, it should count one call per real move and none for a repeated value. The file's opening comment describes EncodingSelectedIndex as merely exposing the raw position, so it has to be brought into line with the new behaviour.

@@ -2,8 +2,11 @@
  * Shows a single encoding drop-down for DBF export and returns the chosen encoding. The
  * constructor builds the layout. Outside design mode it also localizes the label, fills the list
  * with the code page names from StiDbfExportService, selects the first entry and sets the tooltip.
- * Encoding turns the selected name into an Encoding through StiEncodingHelper, while
- * EncodingSelectedIndex exposes the raw position in the list.
+ * Encoding turns the selected name into an Encoding through StiEncodingHelper.
+ * EncodingSelectedIndex and EncodingSelectedName read the choice as a position in the list or as
+ * the name shown there, and also accept one, so that the host form can bring back an earlier
+ * choice. A position or name that the list does not have selects the first entry. EncodingChanged
+ * is raised each time the choice moves to another entry.
  */
 using Stimulsoft.Base.Localization;
 using Stimulsoft.Base.Licenses;
@@ -26,6 +29,12 @@
         internal StiComboBox comboBoxEncoding;
         private StiLabelInfo labelEncoding;
 
+        // The entry selected at the start, and whenever a requested entry is not in the list.
+        private const int DefaultEncodingIndex = 0;
+
+        // The last position seen by the change handler; -1 until the first selection is made.
+        private int lastEncodingIndex = -1;
+
         public StiDbfExportSetupControl()
         {
             InitializeComponent();
@@ -40,7 +49,7 @@
             this.comboBoxEncoding.Items.AddRange(StiDbfExportService.copePageNames);
             // Encoding reads SelectedItem, so a selection is made here before the control is
             // shown.
-            this.comboBoxEncoding.SelectedIndex = 0;
+            this.comboBoxEncoding.SelectedIndex = DefaultEncodingIndex;
             this.comboBoxEncoding.EndUpdate();
 
             LocalizeSuperToolTip();
@@ -49,7 +58,29 @@
 
         public Encoding Encoding => StiEncodingHelper.GetEncodingFromName(this.comboBoxEncoding.SelectedItem.ToString());
 
-        public int EncodingSelectedIndex => this.comboBoxEncoding.SelectedIndex;
+        /// <summary>
+        /// Gets or sets the position of the selected encoding in the list. A position outside the
+        /// list selects the first entry.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public int EncodingSelectedIndex
+        {
+            get { return this.comboBoxEncoding.SelectedIndex; }
+            set { SelectEncoding(value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the selected encoding by the name shown in the list. A name that is not in
+        /// the list selects the first entry.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public string EncodingSelectedName
+        {
+            get { return this.comboBoxEncoding.SelectedItem?.ToString(); }
+            set { SelectEncoding(FindEncodingIndex(value)); }
+        }
 
         #region IStiLocalization
         private void DoScaling()
@@ -68,6 +99,29 @@
         }
         #endregion
 
+        #region Methods
+        private void SelectEncoding(int index)
+        {
+            // Nothing can be selected while the list is empty, as it is in design mode.
+            int count = this.comboBoxEncoding.Items.Count;
+            if (count == 0)
+                return;
+
+            // The selection is never cleared, because Encoding reads SelectedItem.
+            this.comboBoxEncoding.SelectedIndex = index >= 0 && index < count ? index : DefaultEncodingIndex;
+        }
+
+        private int FindEncodingIndex(string name)
+        {
+            for (int index = 0; index < this.comboBoxEncoding.Items.Count; index++)
+            {
+                if (this.comboBoxEncoding.Items[index].ToString() == name)
+                    return index;
+            }
+            return -1;
+        }
+        #endregion
+
         #region IDisposable
         protected override void Dispose(bool disposing)
         {
@@ -76,6 +130,24 @@
                 this.components.Dispose();
             }
             base.Dispose(disposing);
+        }
+        #endregion
+
+        #region Events
+        /// <summary>
+        /// Occurs after another encoding is selected, by the user or by the host.
+        /// </summary>
+        public event EventHandler EncodingChanged;
+
+        private void comboBoxEncoding_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // The list may also report a pick of the entry that is already selected.
+            int index = this.comboBoxEncoding.SelectedIndex;
+            if (index == this.lastEncodingIndex)
+                return;
+
+            this.lastEncodingIndex = index;
+            this.EncodingChanged?.Invoke(this, EventArgs.Empty);
         }
         #endregion
 
@@ -107,6 +179,7 @@
             this.comboBoxEncoding.Name = "comboBoxEncoding";
             this.comboBoxEncoding.Size = new System.Drawing.Size(222, 48);
             this.comboBoxEncoding.TabIndex = 0;
+            this.comboBoxEncoding.SelectedIndexChanged += new System.EventHandler(this.comboBoxEncoding_SelectedIndexChanged);
             // 
             // StiDbfExportSetupControl
             //
